In the grouped product editor, unusual cell edits store wrong values or mislead the user. Leaving a cell untouched still writes its displayed average to the whole group; it should write nothing. A cleared non-text cell or a value with a decimal comma should be stored properly. Failed edits, or ones that reach no record, should be reported and the cell restored. Changing a grouping value should leave the list showing the current groups. Computed columns and blank new rows should not be editable. Grouping must use exactly the checked property, even when names share a beginning.

The grid shows one row per group, and ending a cell edit writes that cell to every product in the group or to the discount categories those products use. The handler assumes the user has typed a new, complete value that the database accepts and that some record receives. Each of those assumptions can fail, and the result is either a wrong write or a grid that no longer tells the truth.

The worst case is the quietest. CellEndEdit fires when an edit ends, not only when something has changed. Take two products at 1000 and 1400, shown as a listaar of 1200. Opening that cell and leaving it makes the present lines send listaar='1200', and both prices are lost. The new handler compares the cell with the Original version of the row, finds 1200 on both sides and returns before any update.

That comparison has a price. Someone who really wants every product at 1200 and retypes 1200 over the displayed 1200 now gets nothing. At this point I cannot tell that apart from an untouched cell without following the dirty state through further events. I accept this, because an accidental overwrite of a whole group is far harder to undo than entering another value first.

The comparison is only sound if Original means what is stored. If a price goes from 1000 to 1200 and back to 1000, an Original still at 1000 would make the second edit look like no change. So the row accepts its changes after a successful update. I defer that with BeginInvoke, because accepting ends the row's edit, which may move the row in a sorted grid while the grid is still changing its current cell.

Accepting is not enough when the edited column is one of the grouping columns in hol. Suppose e1 goes from A to B. A later edit on that row, still looking for A, would find no products. Accepting B would find them, but if a group B already exists, the edit would also reach its products while darab still shows the old count. Running the query again resolves both cases, since merged groups become one row. The reload may lose the user's sorting or position, so I keep it to grouping columns and do not run it after every edit.

The value itself needs care too. Today it becomes text through ToString and is always quoted. A cleared price yields listaar='', which a numeric column rejects, although clearing a special price is a reasonable wish. A small helper turns a cleared cell of any non-text column into NULL, so the assignment becomes listaar=NULL. Text columns keep receiving an empty string as they do now, because other code probably reads those fields and I have no reason to change what it finds there. If a column does not allow NULL, the database refuses and the error path applies.

ToString also follows the user's culture. Under Hungarian settings a decimal of 1200.5 turns into 1200,5, and PostgreSQL does not read listaar='1200,5' as a number. Converting with the invariant culture gives '1200.5'. Whole numbers come out as before, booleans still give True or False, and quote doubling stays as it is.

When an update throws, the present code shows the message and leaves the rejected value in the cell, as its own comment says. The user then sees a price that exists nowhere. Putting the Original value back makes the grid agree with the database again, and it also protects the next step: accepting the row after a later successful edit must not take over an earlier rejected value along with it.

A related gap is an update that succeeds without touching anything. CsoportotFrissit returns the number of updated rows, but its callers ignore it. If no product in a group has a discount category, editing kat1 runs an UPDATE on kedvezmenykategoriak that matches no record, and the new value stays on screen as though stored. I treat zero as a failed edit, with a message and the old value restored. The comment on the return value has to change with that.

Some cells should never reach the handler. The gb and darab columns exist only in the query result, so editing darab asks for termekek SET darab='5', which can only fail if the table has no such column. Marking both DataTable columns read-only before binding lets the grid refuse the edit itself. A blank new row, where the grid offers one, belongs to no group and has no Original version to compare with, so I turn off AllowNew on the default view. I prefer this to checks in the handler, because the user is stopped before typing.

The last case decides which group is edited at all. FindString returns the first item that begins with the given text, not the item that was checked. With Színkód first and Szín second, checking Szín gives index 0 and therefore e1, so both the grouping and the later edits use the wrong property. Iterating CheckedIndices gives index 1 and e2. FindStringExact would cure the prefix problem, but it would still look up by name something the list already knows by position.

Tests should run against a real PostgreSQL database, since the accepted literals are half of the matter. They should pin that leaving 1200 untouched keeps 1000 and 1400, that clearing akciosar stores NULL where the column allows it, that 1200.5 survives Hungarian culture, and that changing a price and then changing it back issues both updates. A kat edit in a group without categories should restore the cell and show the message. Renaming a group to an existing one should leave a single row with the combined darab, and Színkód before Szín should still group by e2.

@@ -2,7 +2,7 @@
  * Groups products by chosen custom properties and lets the user edit a value for a whole group at
  * once. The constructor lists the custom property names. A query maps each checked name to its
  * column (e1, e2, ...), groups the products table by those columns and binds the aggregated result
- * to the grid. Ending an edit in a cell runs an UPDATE on every product in the row's group, or on
+ * to the grid. An edit that changes a cell runs an UPDATE on every product in the row's group, or on
  * the discount categories those products use. Groups are matched on the grouping columns kept in
  * hol.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelsaVia.Ablakok.Termekek
@@ -46,12 +47,13 @@
             GROUPBY = "";
             hol.Clear();
 
-            foreach (var groupkitetel in _groupby.CheckedItems)
+            foreach (int index in _groupby.CheckedIndices)
             {
                 // The checked name's list position plus one gives its column, so the third item
-                // maps to e3.
-                GROUPBY += "e" + (_groupby.FindString(groupkitetel.ToString()) + 1).ToString() + ",";
-                hol.Add("e" + (_groupby.FindString(groupkitetel.ToString()) + 1).ToString());
+                // maps to e3. Names are not searched for, as one may be the beginning of another.
+                var oszlop = "e" + (index + 1).ToString();
+                GROUPBY += oszlop + ",";
+                hol.Add(oszlop);
             }
             // Drops the trailing comma, for example "e1,e3," becomes "e1,e3".
             GROUPBY = GROUPBY.Substring(0, GROUPBY.Length - 1);
@@ -94,6 +96,11 @@
                     // true for every product in the group.
                     DataTable dt = new DataTable();
                     dt.Load(reader);
+                    // gb and darab are computed by the query for display only, and a new row
+                    // would belong to no group, so neither can be edited.
+                    dt.Columns["gb"].ReadOnly = true;
+                    dt.Columns["darab"].ReadOnly = true;
+                    dt.DefaultView.AllowNew = false;
                     _dgvCsoplista.DataSource = dt;
                 }
             }
@@ -105,29 +112,68 @@
             _dgvCsoplista.Refresh();
         }
 
+        /// <summary>
+        /// SQL literal of a cell value. A cleared cell is NULL unless the column holds text, and
+        /// numbers use a decimal point whatever the user's culture is.
+        /// </summary>
+        private static string SqlErtek(object ertek, Type tipus)
+        {
+            if (ertek == DBNull.Value && tipus != typeof(string))
+            {
+                return "NULL";
+            }
+            return "'" + Convert.ToString(ertek, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
+
         private void _dgvCsoplista_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            var oszlop = _dgvCsoplista.Columns[e.ColumnIndex].Name;
+            var cella = _dgvCsoplista.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            var sor = ((DataRowView)_dgvCsoplista.Rows[e.RowIndex].DataBoundItem).Row;
+            var eredeti = sor[oszlop, DataRowVersion.Original];
+            // The edit also ends when nothing was changed. The cell may show a group average, and
+            // writing that back would overwrite the differing values of the products.
+            if (object.Equals(cella.Value, eredeti))
+            {
+                return;
+            }
             try
             {
                 // PostgreSQL folds the unquoted aliases KAT1 to KAT10 to lower case, so columns
                 // starting with "kat" are discount category fields. These are written to
                 // kedvezmenykategoriak for the categories the group's products reference.
-                if (_dgvCsoplista.Columns[e.ColumnIndex].Name.Length > 3 && _dgvCsoplista.Columns[e.ColumnIndex].Name.Substring(0, 3) == "kat")
-                {
-                    CsoportotFrissit("kedvezmenykategoriak", _dgvCsoplista.Columns[e.ColumnIndex].Name + "='" + _dgvCsoplista.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Replace("'", "''")
-                        + "'", "azon IN ( SELECT kedvezmenykategoriaazon FROM termekek WHERE {0} ) ", e.RowIndex);
-                    return;
-                }
+                var kategoriaOszlop = oszlop.Length > 3 && oszlop.Substring(0, 3) == "kat";
                 // Any other column is set directly on the group's products. The value is written
                 // as a quoted literal with single quotes doubled, so listaar edited to 1200 gives
-                // SET listaar='1200'.
-                CsoportotFrissit("termekek", _dgvCsoplista.Columns[e.ColumnIndex].Name + "='" + _dgvCsoplista.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Replace("'", "''")
-                    + "'", "{0} ", e.RowIndex);
-
+                // SET listaar='1200', and a cleared listaar gives SET listaar=NULL.
+                var ertekek = oszlop + "=" + SqlErtek(cella.Value, sor.Table.Columns[oszlop].DataType);
+                int frissitett = kategoriaOszlop
+                    ? CsoportotFrissit("kedvezmenykategoriak", ertekek, "azon IN ( SELECT kedvezmenykategoriaazon FROM termekek WHERE {0} ) ", e.RowIndex)
+                    : CsoportotFrissit("termekek", ertekek, "{0} ", e.RowIndex);
+
+                if (frissitett == 0)
+                {
+                    // For example no product of the group has a discount category.
+                    cella.Value = eredeti;
+                    MainWindow.HibaUzenet("Az érték módosítása nem sikerült: nincs módosítható sor a csoportban.");
+                }
+                else if (hol.Contains(oszlop))
+                {
+                    // The products are in another group now, perhaps in one already listed, so
+                    // the groups are queried again once the grid has finished the edit.
+                    BeginInvoke(new Action(() => _lekerdezes_Click(sender, e)));
+                }
+                else
+                {
+                    // The stored value becomes the Original one for the next comparison. Deferred,
+                    // because it may move the row in a sorted grid.
+                    BeginInvoke(new Action(sor.AcceptChanges));
+                }
             }
             catch (Exception hiba)
             {
-                // The error is shown and not rethrown. The cell keeps the edited value either way.
+                // The error is shown and not rethrown. The cell gets its stored value back.
+                cella.Value = eredeti;
                 MainWindow.HibaUzenet("Az érték módosítása nem sikerült: " + hiba.Message);
             }
         }
@@ -152,7 +198,7 @@
                     cmd.Parameters.AddWithValue(oszlop, sor[oszlop, DataRowVersion.Original]);
                 }
                 cmd.CommandText = "UPDATE " + tablanev + " SET " + ertekek + " WHERE " + string.Format(holMinta, string.Join(" AND ", feltetelek));
-                // Returns the number of updated rows, which both callers ignore.
+                // Returns the number of updated rows. The caller treats zero as a failed edit.
                 return cmd.ExecuteNonQuery();
             }
         }
